While the worker group browser checks a server or fetches the worker groups of a selected tree node, the dialog simply stops responding, with no sign that work is going on. Show a busy pointer during both waits, and return it to what it was as soon as each wait ends, including when the fetch fails, so users do not think the dialog has hung.

Both waits sit directly in event handlers. The server check assigns its result to errorMessage in one synchronous call, and the tree selection handler enumerates selectedWorkerGroupNode.WorkerGroups in a plain foreach. Each holds the UI thread until it returns. The comment above the check speaks of an unreachable server, so that call probably goes over the network, and the first read of WorkerGroups probably runs a remote query. During either one the pointer keeps its normal shape and nothing tells the user to wait.

I want to set Mouse.OverrideCursor to Cursors.Wait around just those two pieces of work. Moving them to a background thread would keep the window live, but it would also mean handling a second click on Go or a change of node while a query is still running, as well as sharing one runspace across threads. That is far more than this need justifies. Setting the window's own Cursor property is weaker, because a child control such as a text box can show its own pointer, whereas the override applies across the whole application. The input namespace already appears to be in use here for mouse events, so no new reference should be needed.

In the Go handler the override has to end before the result is examined. When errorMessage is not null a message box follows, and the user should not be answering it under a wait pointer. So only the check goes inside the try block, and errorMessage is declared ahead of it so that the later test still reads it. In the selection handler the whole loop belongs inside, since the property read happens when the foreach starts. Clearing the list stays ahead of it, as now.

Each place remembers the previous override and puts it back in a finally block. If something else in the application has already set a wait pointer, it survives; simply assigning null would wipe it out. An exception from the check or the enumeration still propagates exactly as it does today, but the pointer no longer depends on the work succeeding. Take an unreachable server: today the pointer stays an arrow until the message appears; afterwards it is the wait pointer during the check and an arrow again by the time the message shows. For a node with three worker groups, the list ends up with the same three entries in the same order, with the wait pointer displayed while they are fetched.

A test should pin down that Mouse.OverrideCursor equals its earlier value after a successful check, after a failed one, and after an enumeration that throws, starting both from null and from a cursor that is already set. One thing remains to be checked: if a node shows its own error message while its worker groups are being read, the override would still be active at that moment. Expanding a folder probably triggers its own query through the bindings, and that is outside this request.

@@ -340,7 +340,20 @@
             // or it is unreachable, or the XenApp Commands service is not running) then warn
             // and do not attempt to initialize the tree.
             // 
-            string errorMessage = ValidateServer.IsServerXenAppCommandHost(remoteServer);
+            string errorMessage;
+            // The check blocks this thread, so show the wait cursor until it returns. It is
+            // restored before any message box opens.
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                errorMessage = ValidateServer.IsServerXenAppCommandHost(remoteServer);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+
             // On failure the tree stays empty; only the message is shown.
             if(errorMessage != null)
             {
@@ -384,9 +397,20 @@
             if (selectedWorkerGroupNode != null)
             {
                 this.SelectableItemsCollection.Clear();
-                foreach (WorkerGroupNode workerGroup in selectedWorkerGroupNode.WorkerGroups)
+
+                // Reading WorkerGroups can block while the server is queried.
+                Cursor previousCursor = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
                 {
-                    this.SelectableItemsCollection.Add(workerGroup);
+                    foreach (WorkerGroupNode workerGroup in selectedWorkerGroupNode.WorkerGroups)
+                    {
+                        this.SelectableItemsCollection.Add(workerGroup);
+                    }
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = previousCursor;
                 }
             }
         }
